The line-width combobox can report its current width but cannot be told one. A form that already knows which width is in use has to open with nothing selected while LineWidth reports 1, so the display and the value disagree with the real setting.

Let callers assign LineWidth, at any time including before the control is created, and have the matching entry selected. Widths outside 1 to 10 should be rejected with an out-of-range error. A combobox that is never assigned a width must behave as today, and the Windows Forms designer must not start writing the width into form code.

LineWidth is a get-only view of the _lineWidth field, which starts at 1 and is replaced only when an index of zero or more is selected. Nothing lets a form say that the width in use is 4. The form that hosts this control reads LineWidth to build a pen and to set a line thickness, so a control that starts without the real width feeds 1 into both until the user picks something.

Assigning SelectedIndex from outside is not a good substitute. The entries are filled in OnCreateControl, and until then the collection is normally empty, so SelectedIndex = 3 in a form's constructor is rejected by the framework. Even when entries are present early, OnCreateControl calls Items.Clear, which drops whatever selection was made. A caller would also have to know that width 4 lives at index 3, which is a detail this control ought to keep to itself.

So I make LineWidth itself settable. The name is already what callers read, and reading keeps its type and meaning. The setter stores the width first and then tries to select the entry. If the entries do not exist yet, the stored width waits, and OnCreateControl applies it once the collection is filled. Both routes go through one small helper, so the translation from width to index is written once and mirrors the handler that adds one to the index.

The alternative is to fill the entries in the constructor, so that the index can be assigned straight away. I avoid it because a collection filled that early can be written out by the designer and then meet a second fill at run time, and because it changes when Items becomes available to code that has never asked for this. Leaving the fill where it is and deferring only the selection is the narrower change.

The main trap is the unassigned control. If OnCreateControl always selected the entry for _lineWidth, every existing form would suddenly open with width 1 selected and would probably see a selection event during start-up. The field cannot tell a default 1 from a requested 1, so I keep a separate boolean that only the setter turns on. Without it the helper does nothing, and an untouched combobox still opens blank with LineWidth at 1.

Take LineWidth = 4 before the control is created. Under the present lines that does not compile; the form opens with no entry selected and LineWidth gives 1. Under the new lines LineWidth gives 4 immediately, the helper finds index 3 is not below an item count of 0 and leaves the selection alone, and once the ten entries are in place it selects index 3. The selection handler then computes 3 + 1 and stores 4 again, so the two paths agree. Assigned after creation, the same value selects index 3 at once.

The bounds need a decision, since entries run from 1 to 10. Clamping 12 to 10 would hide a mismatch between the caller's setting and what the control can show, and accepting 12 would leave LineWidth reporting a width with no entry behind it. I throw ArgumentOutOfRangeException for 0 or 11 and beyond, before any state is touched, so a rejected assignment leaves the previous width intact. The upper limit becomes a constant shared by the fill loop and the check, so the two cannot drift apart.

Making the property writable has a side effect in the designer: a public read-write integer is normally serialised into the form's generated code. That would write the default 1 as an assignment, turn the boolean on, and bring back exactly the preselection I want to avoid. I mark the property as hidden from serialisation. I also take it out of the property grid, because a value that can be typed there but is never saved would be misleading. The visible cost is that the read-only row for LineWidth no longer appears in the grid; code access is unaffected.

Selecting an entry from code goes through the ordinary selection path, so a caller that assigns a width should expect SelectedIndexChanged when the entry becomes selected, possibly during control creation if the assignment came earlier. That seems right, because listeners then learn the same width they would learn from a user's pick. If the user later chooses another entry, the handler updates _lineWidth, so should the collection be refilled, the helper restores the latest choice and not the first assigned one.

Tests should pin an unassigned control that is created with SelectedIndex at -1 and LineWidth at 1, and a width of 4 assigned before creation that ends at index 3. They should also cover the same assignment after creation, an explicit 1 that does select index 0, and the edges: 10 selects index 9, while 0 and 11 throw and leave the earlier width in place.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -14,6 +15,16 @@
         /// Represents the current line width displayed by the control.
         /// </summary>
         private int _lineWidth = 1;
+
+        /// <summary>
+        /// The largest line width offered by the control. The smallest is 1.
+        /// </summary>
+        private const int MaxLineWidth = 10;
+
+        /// <summary>
+        /// True once a caller has assigned a line width. Until then nothing is preselected.
+        /// </summary>
+        private bool _lineWidthAssigned;
 
         /// <summary>
         /// Represents the current color of the line displayed by the control.
@@ -40,12 +51,28 @@
             // Clear the items collection.
             this.Items.Clear();
 
-            // Add the numbers 1 to 10 to the items collection.
-            for (int i = 1; i <= 10; i++)
+            // Add the numbers 1 to MaxLineWidth to the items collection.
+            for (int i = 1; i <= MaxLineWidth; i++)
             {
                 // Item i sits at index i - 1, which is why the selection handler and the drawing
                 // both add one to the index.
                 this.Items.Add(i);
+            }
+
+            // A width assigned before the items existed can only be selected now.
+            SelectAssignedLineWidth();
+        }
+
+        /// <summary>
+        /// Selects the item of the assigned line width. Does nothing if no width was assigned
+        /// or if the items have not been added yet.
+        /// </summary>
+        private void SelectAssignedLineWidth()
+        {
+            int index = _lineWidth - 1;
+            if (_lineWidthAssigned && index < this.Items.Count)
+            {
+                this.SelectedIndex = index;
             }
         }
 
@@ -58,7 +85,8 @@
             if (this.SelectedIndex >= 0)
             {
                 // Width is derived from the index rather than the item, so index 3 gives a width
-                // of 4. While nothing is selected the last cached width is kept.
+                // of 4. While nothing is selected the last cached width is kept, whether it was
+                // selected or assigned through LineWidth.
                 _lineWidth = this.SelectedIndex + 1;
             }
 
@@ -120,9 +148,28 @@
         }
 
         /// <summary>
-        /// Gets the currently selected line width.
+        /// Gets or sets the currently selected line width, from 1 to 10.
+        /// A width assigned before the control is created is selected on creation.
         /// </summary>
-        public int LineWidth => _lineWidth;
+        // Hidden from the designer: a serialized default would count as an assigned width.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int LineWidth
+        {
+            get => _lineWidth;
+            set
+            {
+                if (value < 1 || value > MaxLineWidth)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The line width must be between 1 and {MaxLineWidth}.");
+                }
+
+                _lineWidth = value;
+                _lineWidthAssigned = true;
+                SelectAssignedLineWidth();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the color of the line displayed.
